The main window works out where the toolbar goes only once, while it is being built. If the menu strip later becomes taller, for example through a font change, it covers the top of the toolbar, and resizing the window does not fix it. If the toolbar or the status panel changes height, the editor area and the status panel stay wrong until the next resize. The window should keep all four parts stacked without overlaps or gaps whenever one of these heights changes, without waiting for a resize. The editor should never be given a negative height.

The window is a vertical stack: menu strip, toolbar, editor host panel, status panel. The constructor sets the toolbar's Top from mnsMain.Bottom and the host panel's Top from the toolbar's Bottom, then adds the status panel's control. After that, RefreshLayout is the only thing here that maintains the arrangement, and the header comment says it runs on Load and again on Resize.

RefreshLayout does three things today. It stretches every child control to the client width, pins the status panel to the bottom edge, and hands the editor the space between the toolbar's Bottom and the status panel's Top. It never assigns the toolbar's Top. The pass therefore trusts a position that was computed in the constructor from whatever height the menu strip had at that moment.

That gives two separate faults. The first is permanent: once mnsMain.Bottom moves, no number of later passes brings the toolbar back under it, because the pass reads the toolbar's Bottom and never asks where the toolbar should start. The second is temporary: when the toolbar or the status panel changes height on its own, the pass would compute the right answer, but nothing in the class starts it until the window itself is resized.

Some numbers make this concrete. Take a client height of 744, a menu strip ending at 33, a toolbar 27 high and a status panel 30 high. The toolbar spans 33 to 60, the status panel's Top is 714 and the editor gets 654 pixels. Now let the menu strip grow so that it ends at 45. Under the present lines the toolbar keeps Top 33, so 12 of its pixels share space with the menu strip, and the editor still starts at 60 with 654 pixels, even after a resize that ends at the same height. With the new pass the toolbar moves to 45 and ends at 72, and the editor starts at 72 with 642 pixels.

The status panel shows the second fault. If it grows from 30 to 50 in the same window, its Top stays at 714 today, so its lower 20 pixels fall below the client area until somebody resizes. What I want is for the height change itself to trigger the pass, which puts the panel at 694 and, with the toolbar ending at 60, gives the editor 634 pixels.

The repair has two halves, then: the pass must derive every position from current heights, and it must run when one of those heights changes. For the first half I move the positioning into StackControls, which sets the toolbar's Top from mnsMain.Bottom before anything reads the toolbar's Bottom. The width loop stays ahead of it, as now, because a control that reflows at a new width may change its height, and the stacking has to see the final value.

For the second half I watch SizeChanged on the three controls whose heights matter, which I call bands. Docking the toolbar and the status panel would be the obvious alternative, but the editor is positioned through EditorView.Current().Resize with explicit coordinates, and the loop sets widths by hand, so docking would mix two layout schemes and depend on the order of the Controls collection. Explicit stacking fits what the class already does.

SizeChanged also fires for width changes, and that matters in two ways. The pass sets widths itself, so it would call back into itself; layoutRunning makes the band handler ignore anything raised while a pass is under way. A window resize may also change a band's width before the form's own Resize event arrives, which would lay the editor out twice. So the handler compares the summed band heights with the sum recorded by the last finished pass and returns when they match. In the example the recorded sum is 90; a menu strip 12 pixels taller makes it 102, and the pass runs.

A sum can in principle hide two changes that cancel out, but each control raises its own event synchronously, so the first of the two already differs from the recorded value and is handled before the second arrives. Changes inside a pass are covered as well: the widths are settled before the heights are read, and the sum is taken at the end. I prefer one integer to a table of heights per control for that reason.

The guard applies only to the band handler, not to RefreshLayout as a whole. If a form Resize ever arrives while a pass is running, dropping it would leave the window laid out for an old client size. Letting it through costs at most a repeated pass. The flag is cleared in a finally block, so an exception out of the editor's Resize does not switch the band handling off for good.

Start-up needs some care. The constructor begins watching before the menu is filled by Editor.MainMenu, which may well change the strip's height, and at that point the first tab has not been selected. The recorded height therefore starts at -1, and the handler does nothing until a pass has finished. The first positions in the constructor stay as they are, and the pass that Load runs corrects them if the menu strip has grown in the meantime. A zero client dimension still skips the pass and records nothing, so a height change during that time is picked up by the next pass that does run.

Once bands can grow and be followed, their combined height could exceed the window's. The zero check on ClientSize does not cover that: with a client height of 80, a toolbar ending at 60 and a status panel 30 high, the present subtraction gives 50 minus 60, or -10. Math.Max turns that into 0. For any window with room left the value passed to the editor is the same as before.

The toolbar and the status panel come from GetInstance, so they may outlive one particular window, and a subscription would then keep calling into a disposed form. Dispose releases the handlers before the base class tears down the children. Closing would be too early for this, because a close can still be cancelled. The window is constructed both from the start form and from the launcher, so releasing properly is worth the few lines. One thing remains to be checked: the pass used to read MainToolbar.GetInstance().GetControl(), while the constructor adds Toolbar.GetControl(). They are probably the same control, and I use the one that is actually added to the form in both places.

A test should build the form, let Load run, raise the menu strip's height and assert that the toolbar's Top equals mnsMain.Bottom without any resize. It should do the same for the toolbar and the status panel, checking that the status panel's Bottom equals the client height. Two more cases are worth pinning: a change of width alone starts no extra pass, and after Dispose a height change on the toolbar no longer reaches the form. GetInstance, the constructor's signature and the title handling stay untouched, so callers that show dialogs over this window notice nothing except a layout that holds.

@@ -1,11 +1,14 @@
 /*
  * Builds the main window and keeps its layout: a menu strip at the top, the main toolbar beneath
  * it, the editor's host panel beneath that, and the status panel at the bottom. The constructor
- * stacks these controls once. Load sets the title, selects the first tab and runs the layout pass,
- * and Resize reruns that pass. Closing releases the sync scheduler's timers, and a static field
- * holds the form for GetInstance.
+ * adds these controls and gives them a first position. Load sets the title, selects the first tab
+ * and runs the layout pass, which stacks them again from their current heights. The pass reruns on
+ * Resize and whenever the menu strip, the toolbar or the status panel changes height. Closing
+ * releases the sync scheduler's timers, Dispose stops watching those three controls, and a static
+ * field holds the form for GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Editor;
 using Dialogs;
@@ -27,6 +30,22 @@
         private System.Windows.Forms.MenuStrip mnsMain;
         private System.Windows.Forms.ToolStripMenuItem tsmiLoadFile;
 
+        /// <summary>
+        /// The menu strip, the toolbar and the status panel. Their heights decide where everything
+        /// goes, so they are watched from the constructor until Dispose.
+        /// </summary>
+        private readonly List<Control> bands = new List<Control>();
+
+        /// <summary>
+        /// Sum of the band heights at the end of the last layout pass, or -1 before the first one.
+        /// </summary>
+        private int laidOutBandHeight = -1;
+
+        /// <summary>
+        /// True while the layout pass runs, because the pass resizes the bands itself.
+        /// </summary>
+        private bool layoutRunning;
+
         #region General Method
         public MainForm()
         {
@@ -42,8 +61,9 @@
             StatusPanel fnavbar = StatusPanel.GetInstance();
             MainToolbar toolbarSection = MainToolbar.GetInstance();
 
-            // The order matters because each control's Top is read from the Bottom of the control
-            // above it, so the menu strip must already exist, which InitializeComponent ensures.
+            // These are first positions only; the layout pass stacks the controls again later. The
+            // order matters because each control's Top is read from the Bottom of the control above
+            // it, so the menu strip must already exist, which InitializeComponent ensures.
             toolbarSection.Toolbar.GetControl().Top = mnsMain.Bottom;
             Controls.Add(toolbarSection.Toolbar.GetControl());
 
@@ -51,6 +71,10 @@
             Controls.Add(contents.GetHostPanel());
 
             Controls.Add(fnavbar.ItemGroup.GetControl());
+
+            WatchBand(mnsMain);
+            WatchBand(toolbarSection.Toolbar.GetControl());
+            WatchBand(fnavbar.ItemGroup.GetControl());
             new Editor.MainMenu(mnsMain);
         }
 
@@ -61,6 +85,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The toolbar and the status panel come from GetInstance and may outlive this form.
+                UnwatchBands();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -89,26 +118,81 @@
                 return;
             }
 
-            foreach (Control control in this.Controls)
-            {
-                control.Width = this.ClientSize.Width;
-            }
-
-            StatusPanel fnavbar = StatusPanel.GetInstance();
-            // With a client height of 744 and a status panel 30 high, the panel's Top becomes 714;
-            // if the toolbar ends at 60, the editor gets the 654 pixels in between.
-            fnavbar.ItemGroup.GetControl().Top = this.ClientSize.Height - fnavbar.ItemGroup.GetControl().Height;
-
-            int toolbarSectionBottom = MainToolbar.GetInstance().GetControl().Bottom;
-            int height = fnavbar.ItemGroup.GetControl().Top - toolbarSectionBottom;
-
-            EditorView.Current().Resize(0, toolbarSectionBottom, ClientSize.Width, height);
+            layoutRunning = true;
+            try
+            {
+                // Widths come first, because a control may change its height to fit a new width.
+                foreach (Control control in this.Controls)
+                {
+                    control.Width = this.ClientSize.Width;
+                }
+
+                StackControls();
+                laidOutBandHeight = MeasureBands();
+            }
+            finally
+            {
+                layoutRunning = false;
+            }
+        }
+
+        private void StackControls()
+        {
+            Control toolbar = MainToolbar.GetInstance().Toolbar.GetControl();
+            Control status = StatusPanel.GetInstance().ItemGroup.GetControl();
+
+            // With a client height of 744, a menu strip ending at 33, a toolbar 27 high and a status
+            // panel 30 high, the toolbar spans 33 to 60, the status panel's Top becomes 714 and the
+            // editor gets the 654 pixels in between.
+            toolbar.Top = mnsMain.Bottom;
+            status.Top = this.ClientSize.Height - status.Height;
+
+            // Bands that fill the whole window leave the editor no height, but never a negative one.
+            int height = Math.Max(0, status.Top - toolbar.Bottom);
+
+            EditorView.Current().Resize(0, toolbar.Bottom, ClientSize.Width, height);
         }
         #endregion
 
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             SyncScheduler.GetSharedInstance().ReleaseTimers();
+        }
+
+        private void WatchBand(Control band)
+        {
+            bands.Add(band);
+            band.SizeChanged += BandSizeChanged;
+        }
+
+        private void UnwatchBands()
+        {
+            foreach (Control band in bands)
+            {
+                band.SizeChanged -= BandSizeChanged;
+            }
+            bands.Clear();
+        }
+
+        private int MeasureBands()
+        {
+            int total = 0;
+            foreach (Control band in bands)
+            {
+                total += band.Height;
+            }
+            return total;
+        }
+
+        private void BandSizeChanged(object sender, EventArgs e)
+        {
+            // Nothing is laid out before the first pass, and a change of width alone moves nothing.
+            if (layoutRunning || laidOutBandHeight < 0 || MeasureBands() == laidOutBandHeight)
+            {
+                return;
+            }
+
+            RefreshLayout(this, e);
         }
 
         private void InitializeComponent()
